The fight-end prefabs spell out the same arrangements by hand in several places. The three-star row is written out three times, every button repeats the small depth that lifts it off its panel, and the level-up window places its two sets of reward slots with separate loops inside one long builder. Adjusting any of these means finding every copy and redoing the arithmetic. Each arrangement should be described once, and the level-up window should read as a short list of its parts. Every object's name, parent, order, position, text and controller field must stay exactly as today.

The fight-end builders are plain layout code, and their weakness is that a layout rule exists only as a set of literals that happen to agree. The star row is the clearest case. The victory feedback, the reward card and the unlocked perk in the level-up window each build an array of three LitStar calls, naming the children Star1, Star2 and Star3 and giving the outer two opposite x values. The only real difference between them is the distance from the centre: 0.2 for the feedback, 0.08 for the card and the perk.

Buttons have the same problem in a quieter form. The price button, give up, more games, quit, restart and continue all pass a Vector3 whose z is -0.01. The comment beside the continue button says that every button in the file sits just off the panel's plane. That is a rule, yet nothing holds it: a new button written with z 0 compiles just as well, and changing the depth means touching six literals.

The level-up builder adds a third repetition and a readability problem. It creates the stat points group, the currency group, the perk group and the item group one after another, then runs one loop for three reward anchors and another for two. The loops differ in count and starting x, and the starting x is really a consequence of the count: both rows have a step of 0.6 and are centred on the window.

I want one description for each of these rules, with the builders stating only what varies. For the stars, that is a StarRow method taking the parent and the step. It calls LitStar, which already handles the animation and the x position, so a star itself is made exactly as before. The loop index gives both the name, index plus one, and the x, step times index minus one.

Working it through for the victory feedback: today the three calls pass x values of -0.2, 0 and 0.2. With a step of 0.2, index 0 gives Star1 at -0.2, index 1 gives Star2 at 0, and index 2 gives Star3 at 0.2. The reward card passes 0.08 and gets -0.08, 0 and 0.08, again what its literals say now. Multiplying by -1, 0 or 1 introduces no rounding, so the positions are equal and not merely close.

For buttons I considered a helper that creates the whole button, since most of these calls also end in the same two null arguments. I prefer something smaller: ButtonAt, which takes x and y and returns the position with the depth filled in. The price button goes through CardButton and the others through Scenes.Button, so a creating helper would either miss one of the six or need two variants. The continue button's result is also stored in _backButton, and a position helper leaves that assignment untouched. Both creation calls keep all their other arguments.

For the reward slots, an AnchorRow method takes the parent, a name prefix and a count. The x becomes 0.6 times the index less half of count minus one. With three slots the offsets are -1, 0 and 1, giving -0.6, 0 and 0.6; the present loop gives -0.6 plus 0, 0.6 and 1.2, which is the same. With two slots the offsets are -0.5 and 0.5, giving -0.3 and 0.3, matching -0.3 plus 0 and 0.6. I could pass the starting x as another argument, but then a caller could give a count and a start that do not agree, which is precisely the arithmetic I want to remove.

The four groups of the level-up window are not a loop in disguise, because each one fills its own fields on the component. I split them along the line the window itself draws: what the level gives, meaning stat points and currency with their multipliers, and what it unlocks, meaning the perk and the item. Two methods, AddLevelUpGains and AddLevelUpUnlocks, each take the component and the window's transform and assign the fields directly. I considered folding perk and item into a single parameterised method, but the perk has stars and the item does not, and handing two results back for each would cost more than the few repeated lines.

Order needs care, since the order of creation is also the order of siblings. The builder calls the gains first, then the unlocks, then the three-slot row, then the two-slot row, and creates the continue button last, as it does now. Inside each method the groups keep their sequence too: stat points before currency, perk before item, and within the perk group the icon, then LblMorePerks, then the stars. Anything that depends on child order therefore finds the same arrangement.

Names matter at least as much. Some of these children are found by path and not through a field, and the defeat window's buttons are stored nowhere by its builder, so they are probably found the same way. No string changes: the names the rows assemble come out as Star1 to Star3, ThreeRewards0 to ThreeRewards2, and TwoRewards0 and TwoRewards1. LblMultiplier still appears under both gains groups, and the remark that only the parent tells them apart moves along with that code, because it is still the thing most likely to trip someone up. Both more-unlocked labels keep the starting text levelUpMoreUnlocked.

The surroundings need very little. The result windows scene asks for these prefabs through the public name constants, which I leave alone, and the builders are still registered the same way. The new methods are private to the static class, so they offer nothing new to callers. Since the class is partial, their names must not collide with a member of the same signature in another part; that should be confirmed by compiling the whole project.

A few comments have to follow the code. The note on the victory stars lists three x positions that no longer stand there literally, so it should describe the row's place relative to the label instead. The remark about button depth belongs with ButtonAt, where the value now lives, and the comment on the continue button shrinks to saying what the field stores. The comment about filling the window's fields straight from its children stays true, because the two new methods assign those same fields as they create the objects.

A test should pin down the built hierarchy and not the helpers. Building each of the prefabs and checking child names in sibling order, along with local positions, covers nearly everything that could go wrong here. The values most worth asserting are the star x positions at both spacings, the x of all five reward slots, and the -0.01 depth of each of the six buttons. For the level-up window I would also check that the perk and currency fields refer to children of their own groups, since swapping the two multiplier labels would be easy to overlook.

The depth of -0.01, the spacing of 0.6 and the two star steps stay as they are. It is tempting to make the slot spacing an argument too, but both rows use 0.6, and an option with only one value would add noise to the calls. The gain is that the next change to any of these arrangements is made in one spot, and that the level-up builder can be read in a few lines.

@@ -24,9 +24,8 @@
 			GameObject go = Scenes.Child(null, VictoryFeedback, Vector3.zero);
 			VictoryFeedbackController feedback = go.AddComponent<VictoryFeedbackController>();
 			feedback._defenceRateLabel = Scenes.Label(go.transform, "DefenceRate", new Vector3(0f, 0.2f, 0f), "");
-			// Three stars at x -0.2, 0 and 0.2 under the feedback root, with the defence rate
-			// label above them at y 0.2.
-			feedback._stars = new PackedSprite[] { LitStar(go.transform, "Star1", -0.2f), LitStar(go.transform, "Star2", 0f), LitStar(go.transform, "Star3", 0.2f) };
+			// The stars sit in a row under the defence rate label.
+			feedback._stars = StarRow(go.transform, 0.2f);
 			return go;
 		});
 		Register(RewardCard, BuildRewardCard);
@@ -51,6 +50,21 @@
 		return star;
 	}
 
+	// Three lit stars in a row, Star1 to Star3, the middle one at the parent's centre.
+	static PackedSprite[] StarRow(Transform parent, float step)
+	{
+		PackedSprite[] stars = new PackedSprite[3];
+		for (int i = 0; i < stars.Length; i++)
+			stars[i] = LitStar(parent, "Star" + (i + 1), step * (i - 1));
+		return stars;
+	}
+
+	// The position of a button: every button in this file sits at z -0.01, just off the panel's plane.
+	static Vector3 ButtonAt(float x, float y)
+	{
+		return new Vector3(x, y, -0.01f);
+	}
+
 	// A card of the victory window's list: name, icon, value or description, mastery stars, the boost's multiplier tag.
 	static GameObject BuildRewardCard()
 	{
@@ -62,7 +76,7 @@
 		card._rewardIcon = Scenes.Child(t, "Icon", Vector3.zero).transform;
 		card._valueLabel = Scenes.Label(t, "Value", new Vector3(0f, -0.08f, 0f), "");
 		card._descriptionLabel = Scenes.Label(t, "Description", new Vector3(0f, -0.1f, 0f), "");
-		card._stars = new PackedSprite[] { LitStar(t, "Star1", -0.08f), LitStar(t, "Star2", 0f), LitStar(t, "Star3", 0.08f) };
+		card._stars = StarRow(t, 0.08f);
 		// The multiplier label is a child of the tag, so showing, hiding or moving the tag carries
 		// the label with it.
 		card._multiplierTag = Scenes.Child(t, "MultiplierTag", new Vector3(0.1f, 0.1f, 0f));
@@ -91,11 +105,11 @@
 		// children breaks the lookups by path.
 		Scenes.Label(Scenes.Child(t, "HC_counter", new Vector3(0.8f, 0.8f, 0f)).transform, "HCAmount", Vector3.zero, "");
 		Scenes.Label(t, "SecondChanceLabel", new Vector3(0f, 0.7f, 0f), "");
-		CardButton(t, "ButtonSecondChance", new Vector3(0.3f, -0.3f, -0.01f), false);
+		CardButton(t, "ButtonSecondChance", ButtonAt(0.3f, -0.3f), false);
 		Scenes.Label(t, "Timmer", new Vector3(0f, 0.2f, 0f), "");
 		// The give-up button is placed under LeftAnchor at x -0.6, away from the price button at x
 		// 0.3.
-		Scenes.Button(Scenes.Child(t, "LeftAnchor", new Vector3(-0.6f, 0f, 0f)).transform, "ButtonGiveUp", new Vector3(0f, -0.3f, -0.01f), null, null);
+		Scenes.Button(Scenes.Child(t, "LeftAnchor", new Vector3(-0.6f, 0f, 0f)).transform, "ButtonGiveUp", ButtonAt(0f, -0.3f), null, null);
 		return panel.gameObject;
 	}
 
@@ -110,15 +124,50 @@
 		Transform currency = Scenes.Child(left, "currency_tab", new Vector3(0f, 0.4f, 0f)).transform;
 		Scenes.Label(currency, "ConsolationPrizeLabel", Vector3.zero, "");
 		Scenes.Label(currency, "AmountLabel", new Vector3(0f, -0.1f, 0f), "");
-		Scenes.Button(left, "buttonMoreGames", new Vector3(0f, -0.7f, -0.01f), null, null);
+		Scenes.Button(left, "buttonMoreGames", ButtonAt(0f, -0.7f), null, null);
 		Scenes.Label(right, "coinLabel", new Vector3(0f, 0.8f, 0f), "");
 		Scenes.Label(right, "HCLabel", new Vector3(0.2f, 0.8f, 0f), "");
-		Scenes.Button(right, "buttonQuitTournament", new Vector3(0f, -0.7f, -0.01f), null, null);
-		Scenes.Button(right, "buttonRestartBattle", new Vector3(-0.3f, -0.7f, -0.01f), null, null);
+		Scenes.Button(right, "buttonQuitTournament", ButtonAt(0f, -0.7f), null, null);
+		Scenes.Button(right, "buttonRestartBattle", ButtonAt(-0.3f, -0.7f), null, null);
 		// Nothing is built under these two anchors here.
 		Scenes.Child(right, "PotionAnchor", new Vector3(-0.9f, 0.1f, 0f));
 		Scenes.Child(right, "ItemCardAnchor", new Vector3(-0.6f, 0.1f, 0f));
 		return panel.gameObject;
+	}
+
+	// Anchors in a row, 0.6 apart and centred on the parent; each is named by the prefix and its index.
+	static Transform[] AnchorRow(Transform parent, string prefix, int count)
+	{
+		Transform[] anchors = new Transform[count];
+		for (int i = 0; i < count; i++)
+			anchors[i] = Scenes.Child(parent, prefix + i, new Vector3(0.6f * (i - 0.5f * (count - 1)), 0f, 0f)).transform;
+		return anchors;
+	}
+
+	// What the level gives: the stat points and the hard currency, each with its multiplier.
+	static void AddLevelUpGains(CombatLevelUpWindow w, Transform t)
+	{
+		w._statsPointsGroup = Scenes.Child(t, "StatsPoints", Vector3.zero);
+		w._lblStatsPoints = Scenes.Label(w._statsPointsGroup.transform, "LblStatsPoints", Vector3.zero, "");
+		// Both groups have a child named LblMultiplier; only the parent group tells the stat
+		// points label from the currency label.
+		w._lblStatsPointsMultiplier = Scenes.Label(w._statsPointsGroup.transform, "LblMultiplier", new Vector3(0f, -0.06f, 0f), "");
+		w._currencyGroup = Scenes.Child(t, "Currency", Vector3.zero);
+		w._lblCurrency = Scenes.Label(w._currencyGroup.transform, "LblCurrency", Vector3.zero, "");
+		w._lblCurrencyMultiplier = Scenes.Label(w._currencyGroup.transform, "LblMultiplier", new Vector3(0f, -0.06f, 0f), "");
+	}
+
+	// What the level unlocks: the perk with its stars, the item.
+	static void AddLevelUpUnlocks(CombatLevelUpWindow w, Transform t)
+	{
+		w._perkUnlockedGroup = Scenes.Child(t, "PerkUnlocked", Vector3.zero);
+		w._perkIconAnchor = Scenes.Child(w._perkUnlockedGroup.transform, "Icon", Vector3.zero).transform;
+		// Starts with the text levelUpMoreUnlocked, like LblMoreItems in the item group.
+		w._lblMorePerks = Scenes.Label(w._perkUnlockedGroup.transform, "LblMorePerks", new Vector3(0f, -0.1f, 0f), "levelUpMoreUnlocked");
+		w._perkStars = StarRow(w._perkUnlockedGroup.transform, 0.08f);
+		w._itemUnlockedGroup = Scenes.Child(t, "ItemUnlocked", Vector3.zero);
+		w._itemIconAnchor = Scenes.Child(w._itemUnlockedGroup.transform, "Icon", Vector3.zero).transform;
+		w._lblMoreItems = Scenes.Label(w._itemUnlockedGroup.transform, "LblMoreItems", new Vector3(0f, -0.1f, 0f), "levelUpMoreUnlocked");
 	}
 
 	// The level up: the new level, the stat points and hard currency won (with their multipliers), the perk or item unlocked.
@@ -130,31 +179,12 @@
 		// lookup by name.
 		CombatLevelUpWindow w = panel.gameObject.AddComponent<CombatLevelUpWindow>();
 		w._lblPlayerLevel = Scenes.Label(t, "LblLevel", new Vector3(0f, 0.7f, 0f), "");
-		w._statsPointsGroup = Scenes.Child(t, "StatsPoints", Vector3.zero);
-		w._lblStatsPoints = Scenes.Label(w._statsPointsGroup.transform, "LblStatsPoints", Vector3.zero, "");
-		// Both groups have a child named LblMultiplier; only the parent group tells the stat
-		// points label from the currency label.
-		w._lblStatsPointsMultiplier = Scenes.Label(w._statsPointsGroup.transform, "LblMultiplier", new Vector3(0f, -0.06f, 0f), "");
-		w._currencyGroup = Scenes.Child(t, "Currency", Vector3.zero);
-		w._lblCurrency = Scenes.Label(w._currencyGroup.transform, "LblCurrency", Vector3.zero, "");
-		w._lblCurrencyMultiplier = Scenes.Label(w._currencyGroup.transform, "LblMultiplier", new Vector3(0f, -0.06f, 0f), "");
-		w._perkUnlockedGroup = Scenes.Child(t, "PerkUnlocked", Vector3.zero);
-		w._perkIconAnchor = Scenes.Child(w._perkUnlockedGroup.transform, "Icon", Vector3.zero).transform;
-		// Starts with the text levelUpMoreUnlocked, like LblMoreItems in the item group.
-		w._lblMorePerks = Scenes.Label(w._perkUnlockedGroup.transform, "LblMorePerks", new Vector3(0f, -0.1f, 0f), "levelUpMoreUnlocked");
-		w._perkStars = new PackedSprite[] { LitStar(w._perkUnlockedGroup.transform, "Star1", -0.08f), LitStar(w._perkUnlockedGroup.transform, "Star2", 0f), LitStar(w._perkUnlockedGroup.transform, "Star3", 0.08f) };
-		w._itemUnlockedGroup = Scenes.Child(t, "ItemUnlocked", Vector3.zero);
-		w._itemIconAnchor = Scenes.Child(w._itemUnlockedGroup.transform, "Icon", Vector3.zero).transform;
-		w._lblMoreItems = Scenes.Label(w._itemUnlockedGroup.transform, "LblMoreItems", new Vector3(0f, -0.1f, 0f), "levelUpMoreUnlocked");
-		w._threeRewardsAnchor = new Transform[3];
-		for (int i = 0; i < 3; i++)
-			w._threeRewardsAnchor[i] = Scenes.Child(t, "ThreeRewards" + i, new Vector3(-0.6f + 0.6f * i, 0f, 0f)).transform;
-		w._twoRewardsAnchor = new Transform[2];
-		for (int i = 0; i < 2; i++)
-			w._twoRewardsAnchor[i] = Scenes.Child(t, "TwoRewards" + i, new Vector3(-0.3f + 0.6f * i, 0f, 0f)).transform;
-		// Stored as the back button. Like every button in this file, it sits at z -0.01, just off
-		// the panel's plane.
-		w._backButton = Scenes.Button(t, "ButtonContinue", new Vector3(0.8f, -0.7f, -0.01f), null, null);
+		AddLevelUpGains(w, t);
+		AddLevelUpUnlocks(w, t);
+		w._threeRewardsAnchor = AnchorRow(t, "ThreeRewards", 3);
+		w._twoRewardsAnchor = AnchorRow(t, "TwoRewards", 2);
+		// Stored as the back button.
+		w._backButton = Scenes.Button(t, "ButtonContinue", ButtonAt(0.8f, -0.7f), null, null);
 		return panel.gameObject;
 	}
 }
